The supplemented barcode accepts any digits of the right length in the second '#'-separated field, so a label can be drawn with month 13 or 30 February and nobody notices until it is scanned. Reports that print dated labels need a way to have such input refused when the text is set, with the same "code not valid" error as other bad text. The check must be opt-in and apply to texts set after it is turned on, so existing reports keep their output. The /16D and /14D suffix dates are out of scope.

SetText decides whether a text is acceptable purely by regular expression. For the second '#'-separated field the two '#' patterns allow 0, 7, four digits, five digits, a 2 or 3 followed by six digits, a 5 followed by five, a 6 followed by seven, or a 4 followed by eight. Those are shapes, not values. Nothing between the patterns and base.SetText looks at what the digits say, so a field with an impossible month is as good as any other.

The shapes themselves are recognisable as date layouts. Four digits are month and year, five are year and day of year. The leading digit selects the rest: 2 is month, day, year; 3 is year, month, day; 4 is year, month, day, hour; 5 is year and day of year; 6 is year, day of year, hour. The single digits 0 and 7 are too short to hold a date. I read these from the lengths and from common practice in supplier labelling, so the table is worth one look against the labelling specification.

Take the input 12#1324#X1. With its check character behind it, it fits the '#'-separated pattern: 12 is a two-digit first field, 1324 is four digits, and X1 plus one more character is a legal third field. Today it goes straight on to base.SetText. With the new option on, 1324 is read as month 13 of year 24, the month is out of range, and SetText throws BarcodeException with CODE_NOT_VALID. With the option off the outcome is what it is now.

A subtler one is 2022930 against 2022928. Both match the (2|3)\d{6} alternative and both pass at present. Read as month, day, year they are 29 February 2030 and 29 February 2028. Only the second exists, so with the option on the first is refused and the second accepted. This is why I want DateTime.DaysInMonth and not a flat limit of 31 days.

I could try to tighten the regular expressions instead. Months and hours are easy enough to express there, but month lengths and leap years are not, and these patterns are already long enough to be hard to read. It would also change the result for everybody, because a pattern has no switch. Keeping the patterns as the shape check and adding a value check after them leaves each step with one job, and the value check can rely on the shape being right.

The option is off by default. The generator creates this class and then calls SetUseEscapedText on it, and it knows nothing of a date check, so reports that go through it must get what they get today. There may be installations that put something other than a date in this field, and a silent tightening would turn their labels into errors. The pair GetValidateDates and SetValidateDates follows the same getter and setter style as the escaped text option.

The check belongs in SetText because that is where the class already refuses input. Waiting for Render would report the fault far from the statement that caused it. The price is an ordering rule: a text that is set before the option is turned on is not looked at again. I state that in the comment on the setter and do not re-validate from it, since a setter for a flag that throws about some earlier text would be a surprise.

To check the date I have to find it, and Render already has rules for that. It looks for the first '/', treats everything after it as the fields, and treats the whole text as fields when '/' is missing or is the very last character. That last case matters: the third field of the '#'-separated pattern may end in one extra character from a set that includes '/', so a text such as 12#1234#X1/ has a slash but no prefix. A check that simply cut at the slash would be left with an empty string and no second field.

Writing that rule a second time would invite the two places to drift apart. I move it into GetFieldsStart, which returns 0 or the index after the slash, and let both Render and the check use it. In Render the prefix is then the first start characters and rest is what follows. For 12#1234#X1/ the start is 0, so nothing is copied and rest is the whole text, exactly as the first branch does now. For a combined text the start is the index of the slash plus one, which gives the same prefix and the same remainder as the second branch.

Appending zero characters from a string to a StringBuilder is harmless, so Render needs no branch of its own any more. I keep the comment about the missing or trailing slash in substance, moved to the helper where the decision now lives, and leave a short line in Render saying what is copied.

The length of the field is enough to choose the layout, because after the patterns have matched each length has only one meaning, except seven, where the first digit is either 2 or 3. Four and five digits carry no leading selector, so a four-digit field beginning with 5 is still read as a month and refused. Length one falls through to the default and is accepted, which covers both 0 and 7. A text without '#' has no date field at all, and SetText skips the check for it.

Two-digit years need a century to answer the leap year question. I take 20yy. For every value from 01 to 99 the previous century would give the same leap years anyway, and only 00 differs, where 2000 is a leap year and 1900 is not. So 00366 is accepted and 25366 is refused. Day numbers start at 1, day 00 is not taken as "end of month", and hours run from 00 to 23.

The third pattern also allows /16D and /14D suffixes with eight digits each, and I leave those alone. The text under validation includes its check character, so when such a suffix stands last, the final digit that the pattern sees is probably that check character and not part of the date. Checking it as a calendar date would refuse good input for reasons the user could not understand. That needs its own decision about how the suffix and the check character fit together, and the comment on the option says it covers the second field only.

A test should pin down both positions of the switch. With it off, 12#1324#X1 is accepted as before. With it on, the same text throws, while 0 and 7 in the second field still pass. I would add one good and one bad value per layout: 2022928 and 2022930, 524366 and 525366, and for the hour 425013123 against 425013124. A combined text with a prefix and '/' should be tried with a bad date, to show that the field is found behind the slash. Last, the drawn text for a plain '#' input, a combined one and one whose only slash is the final character should be compared before and after, since Render now takes its split from the shared helper.

@@ -3,7 +3,8 @@
  * appends a check character and accepts the result only if it matches one of three layouts: plain,
  * '#'-separated, or a plain prefix followed by '/' and a '#'-separated part. Render rewrites that
  * text into a '+'-prefixed string with "$"-style markers, appends a second check character and
- * lets Code128Barcode draw it.
+ * lets Code128Barcode draw it. On request SetText also rejects a second '#' field whose digits do
+ * not form a real date.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
 	//private data
 	private bool useEscapedText = true;
 	/// <summary>
+	/// When true, SetText rejects a second '#' field that has the right shape but is no real date.
+	/// </summary>
+	private bool validateDates = false;
+	/// <summary>
 	/// Holds the validated input with its check character. Render reads this field because it
 	/// replaces the base text with the rebuilt string.
 	/// </summary>
@@ -31,6 +36,20 @@
 	public void SetUseEscapedText(bool value)
 	{
 		this.useEscapedText = value;
+	}
+
+	public bool GetValidateDates()
+	{
+		return this.validateDates;
+	}
+
+	/// <summary>
+	/// Turns the date check of the second '#' field on or off. It applies to texts set afterwards,
+	/// so call it before SetText. Dates in the "/16D" and "/14D" suffixes are not covered.
+	/// </summary>
+	public void SetValidateDates(bool value)
+	{
+		this.validateDates = value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -55,6 +74,12 @@
 			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 		}
 		
+		// The patterns check only the number of digits, not whether they form a date.
+		if (this.validateDates && this.text.Contains("#") && !HasValidDate(this.text))
+		{
+			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+		}
+		
 		base.SetText(this.text);
 	}
 	
@@ -69,21 +94,11 @@
 		// own check character.
 		if (this.text.Contains("#"))
 		{
-			int num = this.text.IndexOf("/");
-			
-			string rest;
-			
-			// If '/' is missing or last, the whole text is parsed as fields. Otherwise everything
-			// up to and including '/' is copied as is.
-			if (num == -1 || num == this.text.Length - 1)
-			{
-				rest = this.text;
-			}
-			else
-			{
-				rest = this.text.Substring(num + 1); // data after "/"
-				stringBuilder.Append(this.text, 0, num + 1);// data before & including "/"
-			}
+			int start = GetFieldsStart(this.text);
+			
+			// Everything before the fields, including the '/', is copied as is.
+			stringBuilder.Append(this.text, 0, start);
+			string rest = this.text.Substring(start);
 			
 			string[] array = rest.Split(new char[]
 					{
@@ -188,4 +203,70 @@
 				base.SetResult(base.GetText());
 		}
 	}
+	
+	/// <summary>
+	/// Returns the index where the '#'-separated fields start. If '/' is missing or last, the whole
+	/// text is fields; otherwise they start after the first '/'.
+	/// </summary>
+	private static int GetFieldsStart(string text)
+	{
+		int num = text.IndexOf("/");
+		if (num == -1 || num == text.Length - 1)
+			return 0;
+		return num + 1;
+	}
+	
+	/// <summary>
+	/// Checks the second '#' field of a text that already matched one of the patterns, so its
+	/// length (and the first digit, for seven digits) tells the date layout.
+	/// </summary>
+	private static bool HasValidDate(string text)
+	{
+		string date = text.Substring(GetFieldsStart(text)).Split(new char[] { '#' })[1];
+		
+		switch (date.Length)
+		{
+			case 4: // MMYY
+				return IsInRange(ReadNumber(date, 0, 2), 1, 12);
+			case 5: // YYDDD, DDD being the day of the year
+				return IsDayOfYear(date, 0);
+			case 6: // 5YYDDD
+				return IsDayOfYear(date, 1);
+			case 7: // 2MMDDYY or 3YYMMDD
+				return (date[0] == '2') ? IsCalendarDay(date, 5, 1, 3) : IsCalendarDay(date, 1, 3, 5);
+			case 8: // 6YYDDDHH
+				return IsDayOfYear(date, 1) && IsInRange(ReadNumber(date, 6, 2), 0, 23);
+			case 9: // 4YYMMDDHH
+				return IsCalendarDay(date, 1, 3, 5) && IsInRange(ReadNumber(date, 7, 2), 0, 23);
+			default: // "0" and "7" carry no date
+				return true;
+		}
+	}
+	
+	private static bool IsCalendarDay(string date, int yearIndex, int monthIndex, int dayIndex)
+	{
+		int month = ReadNumber(date, monthIndex, 2);
+		if (!IsInRange(month, 1, 12))
+			return false;
+		
+		// Two-digit years are taken as 20YY.
+		int year = 2000 + ReadNumber(date, yearIndex, 2);
+		return IsInRange(ReadNumber(date, dayIndex, 2), 1, DateTime.DaysInMonth(year, month));
+	}
+	
+	private static bool IsDayOfYear(string date, int yearIndex)
+	{
+		int year = 2000 + ReadNumber(date, yearIndex, 2);
+		return IsInRange(ReadNumber(date, yearIndex + 2, 3), 1, DateTime.IsLeapYear(year) ? 366 : 365);
+	}
+	
+	private static int ReadNumber(string date, int index, int length)
+	{
+		return int.Parse(date.Substring(index, length));
+	}
+	
+	private static bool IsInRange(int number, int min, int max)
+	{
+		return number >= min && number <= max;
+	}
 }
